LogoIrsaliyeToplam keeps one row of STFICHE in static fields, and nothing ever puts those fields back to their starting state. Once a row has been loaded or built, any column the next document does not assign keeps the previous document's value. The promise that an unfilled column stays null therefore only holds for the very first row in the process. Callers need a way to return all column fields to null before starting the next row. The table name, the error text, Idd, the flag pairs and the constants should stay untouched.

Every member of this struct is static, so the whole program shares a single row of STFICHE values. The column fields, from LOGICALREF through RELTRANSFCREF, have no initialiser, so they are null when the process starts. The doc comment above LOGICALREF builds on that. It says a column never filled stays distinguishable from one holding an empty string. Nothing in the struct ever sets those fields back to null, though, so the guarantee holds only until the first row has been written into them.

The header comment says that loading a second row overwrites the first. That is true only for the columns the second row actually assigns. The insert path sets a subset of fields explicitly, such as GRPCODE to "2", IOCODE to "4", INVNO to "" and INVOICEREF to "0". It then reads many more, BILLED and TOTALVAT among them, when it builds its statement. Any column that path does not assign is probably whatever an earlier document left behind. Suppose an earlier document stored "1" in CANCELLED, or "X1" in TRACKNR, and the next document never touches them. Today those values still hold "1" and "X1" when the next row is built, and they would go into that row. The cause is plain: the state is process-wide, and there is no operation that returns it to its fresh state.

One option would be to give every column field an initialiser of "" or "0". That breaks the null-versus-empty distinction the comments promise, and it still resets nothing after the first use. Another would be a reset method that assigns null to each field by name. With well over a hundred columns, that means a long list that silently goes stale whenever a column is added. I prefer to walk the public static fields with reflection. Each string field that is not a constant gets set to null, with an explicit short exclusion list. A column added later is then cleared automatically, and the method stays a dozen lines. The reflection cost is negligible next to a database round trip.

The exclusions need care. TableName describes the firm and period, not the row, so it must survive. ERROR_HOLDER carries the last error text for the caller to read after a failure, so clearing it as a side effect would hide errors. Idd is documented separately from the column block, and the insert path uses it in its own way, so I leave it alone as well. Flg, CalledFrom, Flg2 and CalledFrom2 are bool and int, so the string type check already skips them. PrimaryCol, FORM_ID and FORM_ID2 are constants, and IsLiteral filters those. Since PrimaryCol is a string constant, the literal check has to come before anything else touches it.

The method needs FieldInfo and BindingFlags, so System.Reflection becomes a new import next to the existing ones. Static fields are set with a null target, which works the same for a struct as for a class, because no instance is involved. I name the method ClearRow, because callers have to call it before filling the next row. I also correct the two comments that describe the null default. The header comment should say that unset columns keep the previous row's values unless ClearRow runs first. The doc comment on the column block should say that null comes both from startup and from ClearRow.

No existing caller changes behaviour, because nothing calls the new method yet. The field names, types and constants that the insert code, the line code copying DATE_ and CLIENTREF, and the server reading LOGICALREF rely on all stay the same. Deciding where the row-building code should call ClearRow is a separate step in those files. Probably it belongs right before the insert path starts assigning fields.

Take the example again. Suppose GRPCODE is "2", CANCELLED is "1", TableName is "LG_001_01_STFICHE", ERROR_HOLDER holds an error string and Flg is true. Today all of those persist into the next row. After ClearRow, GRPCODE and CANCELLED are null. TableName still reads "LG_001_01_STFICHE", ERROR_HOLDER keeps its text, and Flg is still true.

A test should pin exactly that. Assign a few column fields, including LOGICALREF and a CAPIBLOCK field, and call ClearRow. Assert the column fields are null and that TableName, ERROR_HOLDER, Idd, both flag and caller pairs and the three constants are unchanged. A second assertion should show that after ClearRow a column left unassigned reads null rather than the prior value.

@@ -3,10 +3,12 @@
  * along with the table name, the key column name, an error text, two flag and caller pairs, and
  * two form identifiers. Because every member is static, a declared value of the struct carries
  * nothing of its own. All code reads and writes the same single set of values, so loading a second
- * row overwrites the first. Every column is held as text, including logical, float, date and
- * reference columns, so callers convert on use.
+ * row overwrites the first only where the second row assigns a column. Any column left unset keeps
+ * the previous row's value unless ClearRow is called before the next row is filled. Every column is
+ * held as text, including logical, float, date and reference columns, so callers convert on use.
  */
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Windows.Forms;
 using QnSy;
 
@@ -41,8 +43,9 @@
         public static string Idd;
 
         /// <summary>
-        /// Every column field from here on defaults to null, so a column never filled stays
-        /// distinguishable from one holding an empty string. LOGICALREF is the column that
+        /// Every column field from here on is null at startup and is set back to null by ClearRow,
+        /// so a column never filled for the current row stays distinguishable from one holding an
+        /// empty string, as long as ClearRow runs before each new row. LOGICALREF is the column that
         /// PrimaryCol names, so it holds the row's key value as text.
         /// </summary>
         public static string LOGICALREF;
@@ -197,5 +200,23 @@
         /// </summary>
         public const int FORM_ID = 9618;
         public const int FORM_ID2 = 96182;
+
+        /// <summary>
+        /// Sets every column field back to null, so the next row starts from the same state as a
+        /// fresh process. TableName, ERROR_HOLDER, Idd, the two flag and caller pairs and the
+        /// constants are left as they are, since they do not describe a row.
+        /// </summary>
+        public static void ClearRow()
+        {
+            FieldInfo[] fields = typeof(LogoIrsaliyeToplam).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                if (field.Name == "TableName" || field.Name == "ERROR_HOLDER" || field.Name == "Idd")
+                    continue;
+                field.SetValue(null, null);
+            }
+        }
     }
 }
